The track survey enums can say which element class a main point type belongs to, but not whether the type opens or closes an element, or which type belongs on the other end. Code that builds track elements from a begin and an end main point cannot check that the two fit together (a UA must be closed by a UE, not by an RE). Without that, every caller keeps its own pairing rules. The lookups should also answer, for any main point type, its role, its partner type, and whether a given begin/end combination is valid.

Today the class holds one private table, s_dictMainpointKind, that maps each MainPointType to an EElementClass. GetMainpointKind reads it and falls back to Unknown for unlisted types, and GetMainPointClass turns the element class into a MainPointClass. Nothing in the file records that AXISSTART and AXISEND, BA and BE, UA and UE, RA and RE and so on are the two ends of one element. The table lists them next to each other, but that is only the order of the lines. A lookup can give "Horizontal" for UA and "Horizontal" for BE, and nothing stops a caller from treating those two as the begin and end of one element.

Track elements are built from a begin and an end main point; TrackElementCant.Init and TrackElementHorizontal.Init both take rempBegin and rempEnd. Whoever pairs those main points has to know the pairing, and probably does so with its own type checks today. The knowledge belongs next to the class table, because it is a property of the main point type itself. So I want three questions answered here: is this type a start, an end, or neither; what is its partner; and is this begin/end combination a valid pair.

One option is to change the value type of s_dictMainpointKind to a small record of class and role. That rewrites every row of a table that GetMainpointKind already depends on, and a role alone still does not give the partner. A second table that maps start types to end types does both jobs. Role follows from which side of that table a type appears on, and the partner is the value on the other side. The existing table stays untouched, so GetMainpointKind, and through it MainpointWithIndex and ReportItems.MainpointKind, behave exactly as before.

The pair table s_dictStart2End lists the twenty-four pairs that the kind table already implies by name: AXIS, CANT, VA and SPLINE start/end, BA/BE, the whole UA…/UE… family, the RA…/RE… family, and AA/AE. BW, NW, NWoA, RP, KS, BasisW and Schere have no counterpart in the kind table, so they get no pair. I do not try to read meaning into those names. They are simply types with a class and no partner.

For the reverse direction I build s_dictEnd2Start from the forward table, so there is only one place to maintain. Static field initialisers run in textual order, so the reverse field has to come after s_dictStart2End. Because the builder also consults GetMainpointKind, it has to come after s_dictMainpointKind as well. I place the new table and its reverse straight after the kind table and say so in the comment. I do not add a static constructor, since the field initialisers already give the order I need.

While building the reverse, I check two invariants with Debug.Assert. Both halves of a pair must have the same element class, and no type may be both a start and an end. Every listed pair passes the first check; SPLINESTART and SPLINEEND are both Unknown in the kind table, and that still matches. A Debug.Assert costs nothing in release builds and catches a later typo, such as pairing RA with UE, the moment the type is first used in a debug build. This needs System.Diagnostics, so I add that import. Two starts sharing an end would make Dictionary.Add throw during type initialisation. That is loud on purpose, and it cannot happen with the current rows.

For the role I add a new enum next to EElementClass with members Unknown, Start, End and Single. Unknown stays first, so it is 0, like every other enum in this class. That keeps an unset field meaning "not known". Single means the type has an element class entry but no partner. Unknown is reserved for types that appear in neither table. This mirrors how GetMainpointKind treats unlisted types, and it keeps "we know this type, it just has no partner" apart from "we know nothing about this type".

GetMainpointRole checks the forward table first, then the reverse, then the kind table. TryGetPartnerType follows the usual Try pattern: it returns true with the partner for start and end types. For anything else it returns false and sets the out value to the type itself rather than to default(MainPointType). That way a caller that ignores the result never gets an unrelated type. IsMatchingPair is directional. It is true only when the first argument is a start type and the second is exactly its end, because elements run from begin to end and a swapped pair points to a data problem.

I also add GetMainpointTypes(EElementClass, EMainpointRole), which returns every listed type of a class with a given role. That lets code ask "which types may close a Cant element" without copying the table. I return a new List each time, so callers cannot change the tables. I promise no order, since Dictionary enumeration order is not a documented guarantee. Asking for role Unknown yields an empty list, because every type in the kind table is Start, End or Single.

Some examples. For UA, GetMainpointKind gives Horizontal today and still does. GetMainpointRole gives Start, and TryGetPartnerType gives true with UE. For REcoss the role is End and the partner is RAcoss. For BW, GetMainpointKind gives Horizontal, the role is Single, and TryGetPartnerType returns false with the out value BW. IsMatchingPair(RA, RE) is true, IsMatchingPair(RE, RA) is false, and IsMatchingPair(UA, RE) is false. So is IsMatchingPair(UA, BE), even though both are Horizontal, which is the case the element class alone cannot catch.

A MainPointType value cast from an integer with no table entry gets role Unknown, no partner, and no match as either begin or end. GetMainpointTypes(Unknown, Start) returns SPLINESTART, since that is listed with class Unknown. That follows from the existing kind table and is consistent with it.

The class summary and the comment on the kind table both need updating. The summary currently lists only the lookups to element class and main point class. The kind table comment should mention that pairing lives in the separate table and that both halves of a pair must share a class. GetMainPointClass and the other enums need no change. No existing signature, value or enum position moves, so EOrigin, EEntrySource and the rest keep their stored numbers.

A test should cover several things: every key of s_dictStart2End has role Start, and its value has role End; TryGetPartnerType is symmetric for every pair; both halves of each pair get the same GetMainpointKind result; IsMatchingPair rejects a swapped pair and a cross-family pair such as UA/RE; Single types such as BW and KS return false with themselves as the partner; and an unlisted cast value gives Unknown everywhere. Running that test in a debug build also runs the Debug.Assert checks during type initialisation.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlneLor.Data.TrackSurvey
 {
 	/// <summary>
-	/// Holds the enums and the lookups from main point type to element class and main point class.
+	/// Holds the enums and the lookups from main point type to element class and main point class,
+	/// and to the role and partner type that opens or closes the same element.
 	/// </summary>
 	public class Enums
 	{
@@ -133,6 +135,19 @@
 		}//enum
 
 		/// <summary>
+		/// Position of a main point type within its element: Start and End types come in pairs
+		/// (for example BA and BE), Single types have an element class but no partner, and
+		/// Unknown is used for types that have no entry at all. Unknown is 0, like in the other enums.
+		/// </summary>
+		public enum EMainpointRole
+		{
+			Unknown,
+			Start,
+			End,
+			Single,
+		}//enum
+
+		/// <summary>
 		/// Never fails: any class without an entry, including a cast integer, gives UNDEF.
 		/// </summary>
 		public static MainPointClass GetMainPointClass(EElementClass eElementClass)
@@ -156,6 +171,8 @@
 		/// <summary>
 		/// Types not listed count as Unknown; SPLINESTART and SPLINEEND are listed as Unknown and
 		/// give the same result. BasisW and Schere count as Cant, RP and KS as Horizontal.
+		/// Start and end types are paired in s_dictStart2End; both halves of a pair must have the
+		/// same element class here.
 		/// </summary>
 		private static Dictionary<MainPointType, EElementClass> s_dictMainpointKind = new Dictionary<MainPointType, EElementClass>
 		{
@@ -217,6 +234,59 @@
 		};
 
 		/// <summary>
+		/// Pairs each start type with the end type that closes the same element. Types not listed
+		/// here have no partner. Both halves of a pair must have the same element class in
+		/// s_dictMainpointKind, which is checked in debug builds when the reverse table is built.
+		/// </summary>
+		private static Dictionary<MainPointType, MainPointType> s_dictStart2End = new Dictionary<MainPointType, MainPointType>
+		{
+			{MainPointType.AXISSTART, MainPointType.AXISEND},
+			{MainPointType.CANTSTART, MainPointType.CANTEND},
+			{MainPointType.VASTART, MainPointType.VAEND},
+			{MainPointType.SPLINESTART, MainPointType.SPLINEEND},
+			{MainPointType.BA, MainPointType.BE},
+			{MainPointType.UA, MainPointType.UE},
+			{MainPointType.UAB, MainPointType.UEB},
+			{MainPointType.UAS, MainPointType.UES},
+			{MainPointType.UAC, MainPointType.UEC},
+			{MainPointType.UAss, MainPointType.UEss},
+			{MainPointType.UAs, MainPointType.UEs},
+			{MainPointType.UAwb, MainPointType.UEwb},
+			{MainPointType.UAbs, MainPointType.UEbs},
+			{MainPointType.UAcp, MainPointType.UEcp},
+			{MainPointType.UAwc, MainPointType.UEwc},
+			{MainPointType.RA, MainPointType.RE},
+			{MainPointType.RAB, MainPointType.REB},
+			{MainPointType.RAss, MainPointType.REss},
+			{MainPointType.RAs, MainPointType.REs},
+			{MainPointType.RAwb, MainPointType.REwb},
+			{MainPointType.RAbs, MainPointType.REbs},
+			{MainPointType.RAsins, MainPointType.REsins},
+			{MainPointType.RAcoss, MainPointType.REcoss},
+			{MainPointType.AA, MainPointType.AE},
+		};
+
+		/// <summary>
+		/// Reverse of s_dictStart2End. Must stay declared after it and after s_dictMainpointKind,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		private static Dictionary<MainPointType, MainPointType> s_dictEnd2Start = BuildEnd2Start(s_dictStart2End);
+
+		private static Dictionary<MainPointType, MainPointType> BuildEnd2Start(Dictionary<MainPointType, MainPointType> dictStart2End)
+		{
+			var dictResult = new Dictionary<MainPointType, MainPointType>();
+			foreach (var kvp in dictStart2End)
+			{
+				Debug.Assert(GetMainpointKind(kvp.Key) == GetMainpointKind(kvp.Value),
+					"Start and end type of a pair must have the same element class");
+				Debug.Assert(!dictStart2End.ContainsKey(kvp.Value),
+					"A type must not be both a start and an end type");
+				dictResult.Add(kvp.Value, kvp.Key);
+			}
+			return dictResult;
+		}
+
+		/// <summary>
 		/// Does not throw for an unlisted type and returns Unknown instead.
 		/// </summary>
 		public static EElementClass GetMainpointKind(MainPointType mpt)
@@ -226,5 +296,65 @@
 
 			return eResult;
 		}
+
+		/// <summary>
+		/// Tells whether a type opens or closes an element. Types with an element class but no
+		/// partner give Single; types without any entry give Unknown, like GetMainpointKind.
+		/// </summary>
+		public static EMainpointRole GetMainpointRole(MainPointType mpt)
+		{
+			if (s_dictStart2End.ContainsKey(mpt))
+				return EMainpointRole.Start;
+
+			if (s_dictEnd2Start.ContainsKey(mpt))
+				return EMainpointRole.End;
+
+			if (s_dictMainpointKind.ContainsKey(mpt))
+				return EMainpointRole.Single;
+
+			return EMainpointRole.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the end type for a start type and the start type for an end type. Returns false
+		/// and sets mptPartner to the type itself for Single and Unknown types.
+		/// </summary>
+		public static bool TryGetPartnerType(MainPointType mpt, out MainPointType mptPartner)
+		{
+			if (s_dictStart2End.TryGetValue(mpt, out mptPartner))
+				return true;
+
+			if (s_dictEnd2Start.TryGetValue(mpt, out mptPartner))
+				return true;
+
+			mptPartner = mpt;
+			return false;
+		}
+
+		/// <summary>
+		/// True only when mptBegin is a start type and mptEnd is exactly its end type. The order
+		/// matters: an end type followed by its start type does not match.
+		/// </summary>
+		public static bool IsMatchingPair(MainPointType mptBegin, MainPointType mptEnd)
+		{
+			return s_dictStart2End.TryGetValue(mptBegin, out var mptExpectedEnd)
+				&& mptExpectedEnd == mptEnd;
+		}
+
+		/// <summary>
+		/// Lists every type of the given element class that has the given role, in no guaranteed
+		/// order. Unknown as role gives an empty list, since every listed type has a role of its own.
+		/// A new list is returned on each call.
+		/// </summary>
+		public static List<MainPointType> GetMainpointTypes(EElementClass eElementClass, EMainpointRole eRole)
+		{
+			var listResult = new List<MainPointType>();
+			foreach (var kvp in s_dictMainpointKind)
+			{
+				if (kvp.Value == eElementClass && GetMainpointRole(kvp.Key) == eRole)
+					listResult.Add(kvp.Key);
+			}
+			return listResult;
+		}
 	}//class
 }//namespace
